The match event sub-types have no value for a detail that none of the listed members describes. Code that meets an unrecognised sub-type has to pick a real member or fail. We need a distinct catch-all value that does not shift any existing number.

The enum lists thirty-nine real sub-types. They are numbered implicitly, with CAUSING_GOAL at 0 and VIOLENT_PLAY at 38, and each one carries an EnumMember string equal to its name. Nothing in it stands for "none of these". A sub-type string that the feed sends but the enum does not list therefore has nowhere to go. The same is true of any integer outside 0 to 38. Today, Enum.Parse of "UNKNOWN" throws, and casting -1 gives an unnamed value that Enum.IsDefined rejects.

One obvious idea is to put the catch-all first so that it gets 0, which would also give an unset SubType on a MatchEvent a neutral default. I will not do that. It renumbers every member, and the header warns that integer values are stored and compared elsewhere. Putting it in alphabetical position, between TRIP_OPPONENT and VIOLENT_PLAY, would move VIOLENT_PLAY from 38 to 39, which is just as bad. So UNKNOWN goes after VIOLENT_PLAY with the explicit value -1. That leaves 0 to 38 exactly as they are. The fixed value also keeps it stable when real members are later appended after VIOLENT_PLAY. Its EnumMember string is "UNKNOWN", which matches the convention of the other members. The default value of the enum stays CAUSING_GOAL. This change does not fix that, and it cannot without renumbering.

The explicit value brings one hazard. A member written after UNKNOWN without an initialiser would be numbered 0 and collide with CAUSING_GOAL. The header comment has to say that UNKNOWN stays last and that new members go just after VIOLENT_PLAY. Its current line about inserting anywhere but "the end" would become misleading otherwise. The switch over sub-types in the V5 conversion probably just falls through for the new member. Someone still has to check whether it needs an explicit UNKNOWN case.

A test should pin down three things. EventSubType.UNKNOWN is -1. VIOLENT_PLAY is still 38 and CAUSING_GOAL is still 0. Parsing "UNKNOWN" by name or by its EnumMember string now yields UNKNOWN instead of throwing.

@@ -2,8 +2,11 @@
  * Detail values that qualify a match event, such as the kind of foul, restart, shot result or
  * goal. Each member carries an EnumMember string equal to its name, and serializers that honour
  * EnumMember write that string instead of the number. Members are alphabetical and numbered
- * implicitly from CAUSING_GOAL at 0 to VIOLENT_PLAY at 38. Inserting a member anywhere but the end
- * renumbers every member after it, which changes any integer value stored or compared elsewhere.
+ * implicitly from CAUSING_GOAL at 0 to VIOLENT_PLAY at 38. Inserting a member anywhere but just
+ * after VIOLENT_PLAY renumbers every member after it, which changes any integer value stored or
+ * compared elsewhere. UNKNOWN comes last with the fixed value -1 and stands for a sub-type that no
+ * other member describes; it must stay last, because a member placed after it without an explicit
+ * value would be numbered 0 and collide with CAUSING_GOAL.
  */
 using System.Runtime.Serialization;
 
@@ -101,5 +104,12 @@
         TRIP_OPPONENT,
         [EnumMember(Value = "VIOLENT_PLAY")]
         VIOLENT_PLAY,
+        /// <summary>
+        /// UNKNOWN (-1) marks a sub-type that none of the members above describes, such as a value
+        /// the feed sends that this enum does not list yet. Its value is fixed, so members added
+        /// after VIOLENT_PLAY do not change it.
+        /// </summary>
+        [EnumMember(Value = "UNKNOWN")]
+        UNKNOWN = -1,
     }
 }
